Once a resource has been extracted into the resources cache directory, that copy is served forever. If an application update ships a package with a changed image or sound, users who already have a cached copy never get the new one unless they delete the file by hand. A copy cut short by a failed extraction is kept in the same way.

Requests should deliver the resource from the currently installed package, including when that package carries an older date than the cached copy. If refreshing fails but a usable copy exists, callers should still get that copy's path instead of an error.

The only question the present code asks about the cached file is File.Exists(resourceCachePath). If the answer is yes, the package is not consulted at all, and the comment above the check says so. The cache file name comes from the part URI, so a new package that keeps the same part name and changes its content maps to the same cache file. Nothing then tells the old content from the new.

The same check has a second effect. File.Create writes directly to resourceCachePath, so if CopyTo fails halfway, a truncated file stays under the final name. The first caller gets the exception, but the next one finds an existing file and receives its path as if it were complete. Both problems have one cause: the existence of the file is taken as proof that it matches the package.

I need a cheap proof of that match. Comparing content would mean opening the package and reading the part on every request, which defeats the purpose of the cache. The last write time of the package file costs only a metadata lookup. The obvious test, refreshing when the package is newer than the cached file, is wrong here, because an installer probably keeps the build date of the package. I therefore stamp the cached copy with the package's own write time and treat the copy as current only if the two times match.

Take a copy extracted on 15 January and an update installed on 20 January whose package is dated 12 January. The present code returns the old copy because it exists. A newer-than test would do the same, since 12 January is before 15 January. With the new lines the difference is about three days, far more than the tolerance, so the part is extracted again and the file is stamped 12 January. The next request finds a difference of zero and returns early, without opening the package.

Exact equality would be fragile, because some file systems store write times in two-second steps. A cache directory on such a volume could round the stamp and cause an extraction on every request. WriteTimeTolerance allows two seconds in either direction, through Duration(). For example, a package stamped 10:00:01 and a copy rounded to 10:00:02 count as matching, while two real releases of the package are very unlikely to be that close together.

Extraction now goes to a temporary path next to the cache file. Only after the stream is closed do I set the write time, delete the old copy and move the new one into place. The order matters: setting the time while the stream is still open could be undone by a later write. A failure during the copy leaves at most a stray temporary file, which File.Create overwrites on the next attempt, and it never leaves a partial file under the name that callers receive. File.Delete does not complain about a missing file, so the first extraction needs no separate branch.

Refreshing brings a risk that the present code does not have. Today a request with a cached copy cannot fail because of the package, but now the package may be missing or damaged, or the old copy may be locked because a sound is being played from it. That is why the whole block, including the package path lookup, sits in a try, and the catch rethrows only when no file exists at resourceCachePath. I catch Exception rather than a list of types because a damaged package, a locked file and a denied write raise unrelated exceptions, and the answer is the same for all of them. If the package is missing, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing, so Package.Open raises the error and the existing copy is still returned.

Some results follow from this. Copies made before this change carry their extraction time, so they are normally refreshed once on the next request, which also repairs any truncated ones. If the package no longer contains the part, nothing is written and an existing copy stays in use, as it does now. Its time never matches in that case, so each request opens the package again. I accept that cost, because a mapped part that is absent from the package is a packaging mistake. A name without a mapping still throws InvalidOperationException.

Tests should use a small package in a temporary directory. One should replace the package with different content and an older write time, and expect the new bytes. Another should alter the cached bytes while keeping the write time, and expect them to survive, which shows that a matching copy is not extracted again. Two more should remove the package, once with a cached copy present, expecting its path, and once without, expecting the exception. A last one should hold the cached file open during a refresh and check that the old content is still served, then that the new content arrives after the file is released.

@@ -1,7 +1,8 @@
 /*
  * Resolves a named resource to a file on disk. On the first request it extracts the resource from
- * a package file into the resources cache directory, and later calls return the cached path. Names
- * map to part URIs through resourceMappings. The package path comes from global settings and is
+ * a package file into the resources cache directory, and later calls return the cached path. The
+ * resource is extracted again when the package file's last write time has changed. Names map to
+ * part URIs through resourceMappings. The package path comes from global settings and is
  * tried as given, then relative to the executing assembly's folder.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     internal class WpfAppResourceManager : IResourceManager
     {
+        /// <summary>
+        /// Some file systems store write times in steps of two seconds, so a cached copy may differ
+        /// from its package by this much and still be current.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
         private readonly IGlobalSettings globalSettings;
 
         /// <summary>
@@ -46,9 +53,9 @@
                 }
 
                 string resourceCachePath = Path.Combine(this.globalSettings.ResourcesCacheDirectory, Path.GetFileName(resourceUri.OriginalString));
-                // An existing cache file is returned as it is, without comparing it to the
-                // package.
-                if (!File.Exists(resourceCachePath))
+                // An existing cache file is returned as it is only while it matches the package,
+                // or when it cannot be refreshed.
+                try
                 {
                     var dataFilePath = this.globalSettings.ResourceFileRelativePath;
                     // A relative path is first resolved against the current working directory,
@@ -60,6 +67,19 @@
                         dataFilePath = Path.Combine(executableFolder, this.globalSettings.ResourceFileRelativePath);
                     }
 
+                    // The cached copy carries the write time of the package it was extracted from.
+                    // An updated package can be dated earlier or later than the previous one, so
+                    // only a matching time counts as current.
+                    DateTime packageWriteTime = File.GetLastWriteTimeUtc(dataFilePath);
+                    if (File.Exists(resourceCachePath))
+                    {
+                        TimeSpan difference = File.GetLastWriteTimeUtc(resourceCachePath) - packageWriteTime;
+                        if (difference.Duration() <= WriteTimeTolerance)
+                        {
+                            return resourceCachePath;
+                        }
+                    }
+
                     using (Package package = Package.Open(dataFilePath, FileMode.Open, FileAccess.Read))
                     {
                         // When the part is absent, no file is written, but the cache path is still
@@ -68,11 +88,27 @@
                         {
                             PackagePart packagePart = package.GetPart(resourceUri);
 
-                            using (FileStream waveFileStream = System.IO.File.Create(resourceCachePath))
+                            // Written under another name first, so that a partly written file is
+                            // never taken for a cached copy.
+                            string temporaryPath = resourceCachePath + ".tmp";
+                            using (FileStream waveFileStream = System.IO.File.Create(temporaryPath))
                             {
                                 packagePart.GetStream().CopyTo(waveFileStream);
                             }
+
+                            File.SetLastWriteTimeUtc(temporaryPath, packageWriteTime);
+                            File.Delete(resourceCachePath);
+                            File.Move(temporaryPath, resourceCachePath);
                         }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed refresh must not take away a copy that still works, for example one
+                    // that is locked while in use. Without a copy the caller gets the error.
+                    if (!File.Exists(resourceCachePath))
+                    {
+                        throw;
                     }
                 }
 
